The indicator reading carries bruto, tara and liquido only as text, with whatever decimal separator the source used. Any caller that needs arithmetic has to parse that text itself, and parsing under the wrong culture silently turns 12.5 into 125. Nothing relates the three weights to each other either.

Let callers obtain each weight as a number whichever separator was used, get the liquido that bruto and tara imply, and check the reported liquido against it within a tolerance they choose. Unreadable text must not pass as zero. The stored text and the serialized form must stay as they are.

The three weights in this class are plain strings. The getter of bruto returns brutoField as it was assigned, and tara and liquido do the same with their own fields. The header comment states the consequence: nothing links the string readings to each other, and a caller that needs arithmetic must parse the strings itself. The comment on the fields adds that the text keeps whatever decimal separator the source used.

That last detail makes parsing in each caller risky. Take bruto as "12.5". A caller that uses decimal.Parse with Brazilian culture settings gets 125, because the dot is a group separator there and the default number styles accept it. With the invariant culture, "2,5" becomes 25 for the same reason. Neither call throws, so a weight that is wrong by a factor of ten looks like a normal value. The rule for reading the text belongs beside the text, in one place.

I want three layers. The first gives each weight as a decimal. The second gives the liquido implied by the other two, which is bruto minus tara in the ordinary sense of those words. The third compares the reported liquido with the implied one, first as a signed difference and then as a yes or no answer within a tolerance. All of them rest on one private parser, LerPeso, so the separator rule exists once.

The main design choice is methods instead of properties. The header warns that a name-based serializer writes each property name exactly as declared. A public ValorBruto property, even a read-only one, would probably appear as a new key in the output of many JSON serializers. It would also run the parser during serialization. ValorBruto, ValorTara, ValorLiquido and the others are therefore methods, and the set of public properties stays the same. Changing bruto itself to decimal is out of the question, because existing callers assign and read strings.

For the result type I choose decimal over double. These weights are written in decimal digits, and the comparison subtracts them. With double, 0.3 minus 0.1 gives 0.19999999999999998, which would fail a zero tolerance against 0.2. With decimal the result is exactly 0.2. A caller can then ask for strict equality and get a meaningful answer.

The parser must say what it does with text that is not a number. Returning zero would be the worst option, since zero is a perfectly valid weight on an empty scale. Throwing would force every caller to handle an exception for a reading that is merely absent. I return a nullable decimal, and null means that there is no readable number. Null, an empty string, spaces only and "12.5 kg" all end there. The strings keep their own distinction between null and empty, because the parser never writes to the fields.

The separator rule is simple: a single dot or a single comma is the decimal separator. LerPeso trims the text, looks for the first of the two characters, and rejects the text if another one follows. It then turns a comma into a dot and parses with the invariant culture. Only a leading sign and a decimal point are allowed, so group separators and exponents are refused by the number styles as well.

One case cannot be settled from the text alone. "1.234" might mean a little over one, or one thousand two hundred and thirty-four. I read it as 1.234, because the field comment speaks of a decimal separator and mentions no grouping, and I put the rule in the method comment. "1.234,50" contains both characters, so it gives null. Guessing that the last separator is the decimal one would handle that text, but then the same class would treat a dot as grouping in one reading and as decimal in another. Whether any source sends grouped text still has to be checked.

Here is a full reading with mixed separators: bruto "12.5", tara "2,5" and liquido "10.0". Today the object offers only those three strings. With the new methods, ValorBruto gives 12.5, ValorTara gives 2.5 and ValorLiquido gives 10.0. LiquidoCalculado gives 10.0, DiferencaLiquido gives zero, and LiquidoConfere(0m) is true. If liquido is "10.2" instead, DiferencaLiquido gives 0.2. LiquidoConfere(0.1m) is then false, while LiquidoConfere(0.2m) is true, because the limit itself counts as a match.

Now take the same reading with bruto "1.234,50". ValorBruto gives null, and the subtraction in LiquidoCalculado uses the lifted operator on nullable decimals, so its result is null too. The same happens in DiferencaLiquido. LiquidoConfere returns a nullable bool for this reason: null says that the check could not be made, and false says that the numbers really disagree. Collapsing both into false would report a weighing error where the text was only unreadable.

The tolerance is a parameter, and I do not derive it from the object. The header describes the int members only as status values, and none of it says that one of them is a weight step. Choosing one of them by its name would be a guess that silently changes the answer. The caller probably knows the scale's resolution and can pass it. A negative tolerance can never be met, so LiquidoConfere throws an ArgumentOutOfRangeException for it, before it looks at any weight.

I parse on every call and store no number. The strings are settable at any time, so a stored number would have to be reset by each setter. The cost is one short parse, and the result always matches the current text. One limit remains: two readable values near the extremes of decimal and of opposite sign would overflow in the subtraction and throw. No real weight comes close to that range, so I add no handling for it.

Two comments have to follow the code. The header says that a caller must parse the strings itself, which stops being true, so it now points to the new methods and explains why they are not properties. The field comment keeps its statement about null and empty text, and gains the remark that the numeric methods treat both as no reading. Short comments on bruto, tara and liquido lead from each text to its numeric counterpart.

Tests should pin the parser through the public methods: "12.5" and "12,5" both give 12.5, " 0012.50 " gives 12.50, "-3" gives -3, and null, "", "1.234,50" and "12.5 kg" give null. The first two should also run with the current culture set to pt-BR and to en-US, since culture independence is the main point. For the comparison, a test should cover a difference equal to the tolerance, one just above it, an unreadable tara and a negative tolerance. A last one should confirm that bruto returns the identical string after ValorBruto has been called.

@@ -1,8 +1,11 @@
 /*
  * Groups one indicator reading: bruto, tara and liquido as strings, a set of int status values,
  * the string monit and a list of DadosCelulaTITO entries. Each property only reads or writes its
- * backing field, so no conversion links the string readings to each other or to the ints, and a
- * caller that needs arithmetic must parse the strings itself. Most property names are lower camel
+ * backing field, so assigning one reading never changes another. For arithmetic, ValorBruto,
+ * ValorTara and ValorLiquido read the strings as decimal, LiquidoCalculado gives bruto minus tara,
+ * and DiferencaLiquido and LiquidoConfere compare the reported liquido with that result. These are
+ * methods and not properties, so that a serializer which walks the public properties does not
+ * write them as extra members. Most property names are lower camel
  * case, while RstCellIndic, NumErrCel and ErrCountNegCel start upper case; a name-based serializer
  * writes each name exactly as declared.
  */
@@ -14,6 +17,7 @@
         /// <summary>
         /// bruto, tara and liquido are strings, so a value like "12.5" is kept as text with
         /// whatever decimal separator the source used; null and an empty string stay distinct.
+        /// The methods that return numbers treat both of them as "no reading" and give null.
         /// </summary>
         private string brutoField;
         
@@ -58,10 +62,18 @@
         /// check for null or assign a list first.
         /// </summary>
         private System.Collections.Generic.List<DadosCelulaTITO> celulasField;
+        
+        /// <summary>
+        /// The characters accepted as decimal separator in bruto, tara and liquido.
+        /// </summary>
+        private static readonly char[] separadoresDecimais = new char[] { '.', ',' };
 
         public DadosIndicadorTITO() {
         }
         
+        /// <summary>
+        /// The text exactly as it was assigned; ValorBruto gives it as a number.
+        /// </summary>
         public string bruto {
             get {
                 return this.brutoField;
@@ -71,6 +83,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads bruto as a number. The text is parsed on every call, so the result always matches
+        /// the current value of bruto.
+        /// </summary>
+        /// <returns>The weight, or null when bruto holds no readable number.</returns>
+        public decimal? ValorBruto() {
+            return LerPeso(this.brutoField);
+        }
+        
+        /// <summary>
+        /// The text exactly as it was assigned; ValorTara gives it as a number.
+        /// </summary>
         public string tara {
             get {
                 return this.taraField;
@@ -80,6 +104,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads tara as a number, by the same rules as ValorBruto.
+        /// </summary>
+        /// <returns>The weight, or null when tara holds no readable number.</returns>
+        public decimal? ValorTara() {
+            return LerPeso(this.taraField);
+        }
+        
+        /// <summary>
+        /// The text exactly as it was assigned; ValorLiquido gives it as a number. It is never
+        /// filled in from bruto and tara, see LiquidoCalculado for that result.
+        /// </summary>
         public string liquido {
             get {
                 return this.liquidoField;
@@ -87,6 +123,23 @@
             set {
                 this.liquidoField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads the reported liquido as a number, by the same rules as ValorBruto.
+        /// </summary>
+        /// <returns>The weight, or null when liquido holds no readable number.</returns>
+        public decimal? ValorLiquido() {
+            return LerPeso(this.liquidoField);
+        }
+        
+        /// <summary>
+        /// Gives bruto minus tara, without looking at the reported liquido and without changing it.
+        /// </summary>
+        /// <returns>The difference, or null when bruto or tara holds no readable number.</returns>
+        public decimal? LiquidoCalculado() {
+            // The subtraction of nullable values gives null when either side is null.
+            return this.ValorBruto() - this.ValorTara();
         }
         
         public int sobrec {
@@ -231,5 +284,67 @@
                 this.celulasField = value;
             }
         }
+        
+        /// <summary>
+        /// Gives the reported liquido minus LiquidoCalculado, so the result is positive when the
+        /// reported value is the larger one.
+        /// </summary>
+        /// <returns>
+        /// The signed difference, or null when any of the three texts holds no readable number.
+        /// </returns>
+        public decimal? DiferencaLiquido() {
+            return this.ValorLiquido() - this.LiquidoCalculado();
+        }
+        
+        /// <summary>
+        /// Checks the reported liquido against bruto minus tara.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// The largest difference still accepted, in the unit of the readings. A difference equal
+        /// to it is accepted, and zero asks for an exact match.
+        /// </param>
+        /// <returns>
+        /// true or false when the three weights can be compared, and null when any of them holds
+        /// no readable number, so an unreadable text is not mistaken for a wrong weight.
+        /// </returns>
+        public bool? LiquidoConfere(decimal tolerancia) {
+            if (tolerancia < 0m) {
+                throw new System.ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal? diferenca = this.DiferencaLiquido();
+            if (!diferenca.HasValue) {
+                return null;
+            }
+            return System.Math.Abs(diferenca.Value) <= tolerancia;
+        }
+        
+        /// <summary>
+        /// Turns the text of a weight into a number, whatever the culture of the running thread.
+        /// A single dot or a single comma is the decimal separator, so "12.5" and "12,5" are the
+        /// same weight and "1.234" is a little more than one. Text with a second separator, such
+        /// as "1.234,50", is refused instead of guessing which one marks the decimals.
+        /// </summary>
+        /// <returns>The number, or null when the text is null, empty or not a plain number.</returns>
+        private static decimal? LerPeso(string texto) {
+            if (texto == null) {
+                return null;
+            }
+            string numero = texto.Trim();
+            int separador = numero.IndexOfAny(separadoresDecimais);
+            if (separador >= 0) {
+                if (numero.IndexOfAny(separadoresDecimais, separador + 1) >= 0) {
+                    return null;
+                }
+                numero = numero.Replace(',', '.');
+            }
+            // Group separators and exponents are left out of the accepted styles on purpose.
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (!decimal.TryParse(numero, estilo, System.Globalization.CultureInfo.InvariantCulture, out valor)) {
+                return null;
+            }
+            return valor;
+        }
     }
 }
